Selections set by the speech engine do not always land where they should. When a dictated replacement begins with two spaces, one is left out, and the next selection is then moved back by one wherever it lies. Selecting the inserted words also takes in the character before them, and a caret placed ahead of the insertion is shifted for no reason. A selection past the end of the document is not limited at all. Selections should match the intended text and stay inside the document. Text requests and replacements should keep their present limits, with overlong lengths handled safely. Debug messages about corrected ranges may change.

The adapter takes positions from the speech engine and applies them to the rich edit document. In one case the two disagree on purpose: `ReplaceText` drops the first of two leading spaces, so the document ends up one character shorter than the engine asked for. The engine then sets a selection computed for the longer text, and `SetSelection` has to make up the difference.

At present that difference is carried by a single boolean, `removedSpace`. It says that a space was dropped but not where. `SetSelection` can therefore only do one thing with it: take one off `start` whenever `start` is above zero, and leave `length` alone. That is right for a caret behind the inserted text and wrong for nearly everything else.

Take `ReplaceText(10, 0, "  word")` in a document long enough for position 10. The engine expects six characters at 10 to 16, while the document receives five at 10 to 15. A following `SetSelection(16, 0)` becomes 15, which is the end of the word, and that must keep working. But `SetSelection(10, 6)`, meant to select what was just dictated, becomes start 9 and length 6. That range covers the character before the insertion, and a later replacement of the selection would overwrite it.

A caret in front of the insertion suffers in the same way. After the same replacement, `SetSelection(4, 0)` ends up at 3, although nothing before position 10 has moved. And `SetSelection(0, 20)` keeps its length of 20, because the start guard skips the only adjustment there is, so the selection reaches one character too far.

The missing information is the position of the dropped space, so I replace the boolean with a nullable position, `_droppedSpace`. Given that position the correction is plain arithmetic. If the space lies before the start, the start moves back by one. If it lies inside the span, the length shrinks by one. If it lies at the end of the span or later, nothing changes. For the example, (16, 0) still gives (15, 0), (10, 6) gives (10, 5), (4, 0) stays as it is, and (0, 20) gives (0, 19).

The boundary deserves care. The dropped character sits at index 10, so a caret at exactly 10 is in front of it and must not move, whereas a caret at 11 sits between the two requested spaces and belongs at 10 in the document. That is why the start comparison is strict. A selection of (8, 2) ends exactly where the space would have been and keeps its length, which follows from comparing the distance to the space with the length.

A replacement can also come in while a position is still waiting. Today the boolean survives it, so I keep the position alive too, but it has to follow the text. A replacement that ends at or before it moves it by the change in length. One that covers it makes it meaningless, so it is forgotten. One that starts behind it leaves it alone. If the new replacement drops a space itself, its own position takes over, so a selection behind it still moves back by one and not by two.

I consider clearing the position once the changed text has been reported to the engine, since from then on the engine presumably counts in the shortened text. But I do not know whether that report can reach it before the selection call that belongs to the replacement. If it can, clearing there would break the ordinary caret case. So the lifetime stays as it is now: the next selection uses the correction up, whether or not it moved. Replacement positions are likewise not translated, because nothing here shows which text the engine has in mind at that moment.

The second gap is the upper bound. `GetText` and `ReplaceText` both pull ranges back inside their limits, each with its own copy of the checks, while `SetSelection` only repairs negative values. A call such as `SetSelection(500, 0)` on a document whose range length is 26 goes straight to `CreateRange`, which probably throws. With the new lines it becomes a caret at 26. I use the full `Range.Length` here, not the value minus one that replacements use, because a selection that reaches the end of the document can be set today and should not be cut.

Order matters in `SetSelection`. The dropped space has to be taken into account before the range is fitted into the document. Suppose the range length is 15 and the engine asks for a caret at 16 with a dropped space at 10. Correcting first gives 15, which fits. Fitting first gives 15 and then 14, one character too far left. Negative values are repaired before both steps, as they are now.

Adding a third copy of the bounds checks would be the smallest step, but the three copies would go on drifting apart. I would rather have one routine for negative values, one for the upper limit, and a small value type that carries start and length together. Each caller passes its own limit: the exported text length for `GetText`, the range length minus one for `ReplaceText`, and the range length for `SetSelection`. With a range length of 20, a replacement at 25 with length 3 still becomes start 19 and length 0.

Sharing the routine also lets me put one comparison right. The present checks add `start` and `length`, and that sum wraps to a negative number for a very large length. `GetText(5, int.MaxValue)` slips past the check that way, and `Substring` then throws. Comparing the length with the room left after the start avoids the sum, so the call returns everything from position 5 on. The whole-document request with length -1 is answered before any of this and is untouched.

One side effect is in the debug log. The messages now come from one place, so `GetText` also notes when it cuts a range at the end, and the message for a negative selection length takes the same wording as the others. I also record the dropped position before calling `_document.Replace`, as the boolean is set before it today, so a handler that sets a selection during the replacement still finds it. The corrections service builds adapters from a control and collects them in a list, and neither step touches any of this.

Tests should pin the selections after `ReplaceText(10, 0, "  word")`: a caret at 16 lands on 15, (10, 6) selects exactly the inserted text, carets at 10 and 4 stay put, and a second identical selection call is not corrected again. They should also cover a replacement at position 2 before the selection is set, a replacement that covers the dropped space, a selection beyond the end, and `GetText` with a huge length. Replacements with a single leading space should leave later selections alone when no position is waiting.

@@ -13,6 +13,7 @@
 {
   /// <summary>
   /// A text control adapter for the DevExpress Rich Text Editor control.
+  /// Ranges handed over by the speech engine are fitted into the document before they are used.
   /// </summary>
   public class DevExpressTextControlAdapter : ITextControl, ITextControlEvents, IDisposable
   {
@@ -21,7 +22,12 @@
     /// </summary>
     private readonly RichEditControl _richEdit;
     private readonly Document _document;
-    private bool removedSpace = false;
+
+    /// <summary>
+    /// The position of the leading space that a replacement left out, or null if no selection has
+    /// to be corrected for it.
+    /// </summary>
+    private int? _droppedSpace;
 
     private bool _disposed;
 
@@ -125,7 +131,7 @@
     }
 
     /// <summary>
-    /// Gets the text.
+    /// Gets the text. A range that leaves the document is cut to the part inside it.
     /// </summary>
     /// <param name="start">The start.</param>
     /// <param name="length">The length.</param>
@@ -149,40 +155,17 @@
         return result;
       }
 
-      if (start < 0)
-      {
-        Logger.Debug("DevExpressTCI GetText Invalid start location start=" + start + " resetting to 0");
-        start = 0;
-      }
-      if (length < 0)
-      {
-        Logger.Debug("DevExpressTCI GetText Invalid length location length=" + length + " resetting to 0");
-        length = 0;
-      }
-
-      // A start past the end is moved to the end, and a range that overruns the end is cut to what
-      // remains. Out-of-range requests therefore return a shorter string or an empty one instead
-      // of throwing.
-      if (start > document.Length)
-      {
-        start = Math.Max(0, document.Length);
-      }
-
-      if (start + length > document.Length)
-      {
-        result = document.Substring(start, Math.Max(0, (document.Length - start)));
-      }
-      else
-      {
-        result = document.Substring(start, length);
-      }
+      // Out-of-range requests return a shorter string or an empty one instead of throwing.
+      var span = FitInto("GetText", RepairNegative("GetText", start, length), document.Length);
+      result = document.Substring(span.Start, span.Length);
 
       Logger.Debug("DevExpressTCI GetText - Result - Partial Document" + result);
       return result;
     }
 
     /// <summary>
-    /// Replaces the text.
+    /// Replaces the text. Of two leading spaces in the new text only one is inserted, and the next
+    /// call of <see cref="SetSelection"/> accounts for the missing one.
     /// </summary>
     /// <param name="start">The start.</param>
     /// <param name="length">The length.</param>
@@ -191,50 +174,30 @@
     {
       Logger.Debug("DevExpressTCI ReplaceText - start=" + start + " length=" + length + " newText=>" + newText + "<=");
 
-      // A replacement starting with two spaces loses one of them. The flag makes the next
-      // SetSelection move the caret back by one to match the shorter text, so SetSelection must
-      // follow this call.
-      if (newText.StartsWith("  "))
+      // A replacement starting with two spaces loses one of them.
+      var dropsSpace = newText.StartsWith("  ");
+      if (dropsSpace)
       {
         Logger.Debug("DevExpressTCI ReplaceText remove one leading space");
 
         newText = newText.Substring(1, newText.Length - 1);
-
-        removedSpace = true;
-      }
-
-      if (start < 0)
-      {
-        Logger.Debug("DevExpressTCI ReplaceText Invalid start location start=" + start + " resetting to 0");
-        start = 0;
-      }
-      if (length < 0)
-      {
-        Logger.Debug("DevExpressTCI ReplaceText Invalid length location length=" + length + " resetting to 0");
-        length = 0;
-      }
-      // Start and end are kept below Range.Length - 1, so the last position of the document is
+      }
+
+      // Start and end never exceed Range.Length - 1, so the last position of the document is
       // never part of a replaced range. Example: with Range.Length 20, start 25 and length 3,
       // start becomes 19 and length becomes 0.
-      if (start > _document.Range.Length - 1)
-      {
-        var newStart = _document.Range.Length - 1;
-        Logger.Debug("DevExpressTCI ReplaceText Invalid start location start=" + start + " resetting to " + newStart);
-        start = newStart;
-      }
-
-      if (start + length > _document.Range.Length - 1)
-      {
-        var newLength = (_document.Range.Length - 1) - start;
-        Logger.Debug("DevExpressTCI ReplaceText Invalid length location length=" + length + " for start=" + start + " resetting length=" + newLength);
-        length = newLength;
-      }
-      var range = _document.CreateRange(start, length);
+      var span = FitInto("ReplaceText", RepairNegative("ReplaceText", start, length), _document.Range.Length - 1);
+
+      // This is noted before the document changes, so that a selection set while the change is
+      // being raised is corrected as well.
+      _droppedSpace = dropsSpace ? span.Start : FollowDroppedSpace(span, newText.Length);
+
+      var range = _document.CreateRange(span.Start, span.Length);
       _document.Replace(range, newText);
     }
 
     /// <summary>
-    /// Sets the selection.
+    /// Sets the selection. A range that leaves the document is cut to the part inside it.
     /// </summary>
     /// <param name="start">The start.</param>
     /// <param name="length">The length.</param>
@@ -242,30 +205,16 @@
     {
       Logger.Debug("DevExpressTCI SetSelection - start=" + start + " length=" + length);
 
-      if (start < 0)
-      {
-        Logger.Debug("DevExpressTCI SetSelection Invalid start location start=" + start + " resetting to 0");
-        start = 0;
-      }
-      if (length < 0)
-      {
-        Logger.Debug("DevExpressTCI SetSelection Invalid length length=" + length + " resetting to 0");
-        length = 0;
-      }
-
-      // The flag is cleared whether or not start is moved, so only the selection right after a
-      // shortened replacement is shifted.
-      if (removedSpace)
-      { //Only fix cursor if we removed the leading space
-        removedSpace = false;
-
-        if (start > 0)
-        {
-          start--;
-        }
-      }
-
-      _document.Selection = _document.CreateRange(start, length);
+      // The position is cleared whether or not the selection is changed by it, so only the first
+      // selection after a shortened replacement is corrected.
+      var span = WithoutDroppedSpace(RepairNegative("SetSelection", start, length));
+      _droppedSpace = null;
+
+      // The range is fitted last. Doing it first could cut a caret at the end of the longer text
+      // and then move it back a second time.
+      span = FitInto("SetSelection", span, _document.Range.Length);
+
+      _document.Selection = _document.CreateRange(span.Start, span.Length);
       if (AutoScroll)
       {
         _richEdit.ScrollToCaret();
@@ -286,6 +235,55 @@
     /// Occurs when the focus in the text control is changed.
     /// </summary>
     public event FocusChangedEvent FocusChanged;
+
+    /// <summary>
+    /// Translates a span that still counts the dropped space into document positions.
+    /// </summary>
+    /// <param name="span">The span as the speech engine sees it.</param>
+    /// <returns>The same text in the document.</returns>
+    private TextSpan WithoutDroppedSpace(TextSpan span)
+    {
+      if (_droppedSpace == null)
+      {
+        return span;
+      }
+
+      var position = _droppedSpace.Value;
+      if (position < span.Start)
+      {
+        return new TextSpan(span.Start - 1, span.Length);
+      }
+
+      // Example: with the space dropped at 10, start 10 and length 6 become start 10 and length 5.
+      if (position - span.Start < span.Length)
+      {
+        return new TextSpan(span.Start, span.Length - 1);
+      }
+
+      return span;
+    }
+
+    /// <summary>
+    /// Finds out where the dropped space belongs after another replacement.
+    /// </summary>
+    /// <param name="replaced">The replaced span, inside the document.</param>
+    /// <param name="newLength">The length of the text that takes its place.</param>
+    /// <returns>The new position, or null if there is none any more.</returns>
+    private int? FollowDroppedSpace(TextSpan replaced, int newLength)
+    {
+      if (_droppedSpace == null || _droppedSpace.Value < replaced.Start)
+      {
+        return _droppedSpace;
+      }
+
+      if (_droppedSpace.Value < replaced.Start + replaced.Length)
+      {
+        // The text around the dropped space is gone, and the space with it.
+        return null;
+      }
+
+      return _droppedSpace.Value + newLength - replaced.Length;
+    }
 
     private static long GetTicks()
     {
@@ -328,6 +326,48 @@
       });
     }
     
+    /// <summary>
+    /// Resets a negative start or length to 0.
+    /// </summary>
+    private static TextSpan RepairNegative(string caller, int start, int length)
+    {
+      if (start < 0)
+      {
+        Logger.Debug("DevExpressTCI " + caller + " Invalid start location start=" + start + " resetting to 0");
+        start = 0;
+      }
+      if (length < 0)
+      {
+        Logger.Debug("DevExpressTCI " + caller + " Invalid length location length=" + length + " resetting to 0");
+        length = 0;
+      }
+      return new TextSpan(start, length);
+    }
+
+    /// <summary>
+    /// Moves a start past the limit to the limit and cuts a span that overruns it.
+    /// </summary>
+    private static TextSpan FitInto(string caller, TextSpan span, int limit)
+    {
+      var start = span.Start;
+      var length = span.Length;
+
+      if (start > limit)
+      {
+        Logger.Debug("DevExpressTCI " + caller + " Invalid start location start=" + start + " resetting to " + limit);
+        start = limit;
+      }
+
+      // The length is compared with the room left, because start + length can overflow.
+      var room = limit - start;
+      if (length > room)
+      {
+        Logger.Debug("DevExpressTCI " + caller + " Invalid length location length=" + length + " for start=" + start + " resetting length=" + room);
+        length = room;
+      }
+      return new TextSpan(start, length);
+    }
+
     private string GetRichEditRawContent()
     {
       Logger.Debug("DevExpressTCI GetRichEditRawContent");
@@ -394,5 +434,20 @@
       GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// A start position and a length that belong together.
+    /// </summary>
+    private struct TextSpan
+    {
+      public readonly int Start;
+      public readonly int Length;
+
+      public TextSpan(int start, int length)
+      {
+        Start = start;
+        Length = length;
+      }
+    }
+
   }
 }
